The Modbus Address and Length of an A60 meter setting can only be given in decimal in the XML. The code and its comments speak of registers in hexadecimal, as in 0xE200, so whoever fills in the XML has to convert every number by hand. Anyone who writes Address="0x0102" silently gets address 0. Please let both attributes also accept hexadecimal with a 0x prefix, in either letter case. Decimal values must keep their present meaning, and missing or unreadable values must still end up as 0.

The constructor takes an XML node and fills two fields from it, m_Address and m_Length. For each one it looks up the attribute, and if the attribute is there it hands the text to UInt16.TryParse with nothing but the output field. That overload understands plain decimal integers only. An x in the text makes it fail, and a failed parse assigns 0 to the field.

The need comes from how registers are written everywhere else here. The header comment speaks of register 0xE200 and of option registers starting at 0x0102. Somebody who compares an XML entry with these numbers has to convert one of them first. That is tedious, and a slip in the conversion gives a perfectly valid decimal number that points at the wrong register.

The more natural mistake is to copy the hexadecimal form straight into the XML. With Address="0x0102" the present lines call TryParse on that text, get false, run into the empty branch marked as a problem, and leave m_Address at 0. Nothing is raised. The setting then carries address 0, and the subclass that uses it probably reads or writes at that address without any hint about the cause.

With the new lines the same text is recognised by its prefix, the rest, 0102, is parsed as hexadecimal, and m_Address becomes 258. Address="258" gives 258 before and after, so both spellings now mean the same register. For Length, the text 0x10 gives 0 today and 16 afterwards, while 10 remains ten in both cases.

I require the prefix and do not guess from the digits. A text such as 10 is valid in both bases, so any guess would change the meaning of numbers that already work. A bare E200 therefore stays unreadable and still gives 0, and a leading zero as in 010 is still decimal ten. The prefix is safe as a signal because no text starting with 0x can be read by the decimal parse, so no entry that yields a proper number today can take the new path.

I could swap the parse call inside each of the two attribute blocks and leave the rest alone. Those blocks are the same except for the attribute name and the target field, though, so I prefer one small reader that does the lookup and the parse and returns the number. Address and Length then cannot drift apart in what they accept, and the constructor is reduced to saying which attribute goes into which field.

A separate attribute that states the number base is another way. It would make every hexadecimal entry two facts instead of one, and forgetting the second would bring back the silent 0, or worse, a digits-only address read in the wrong base. Keeping the base inside the text itself avoids that and matches how the constants and comments already look.

Whitespace needs a little care. The decimal overload tolerates blanks around the number, so a padded decimal entry works today. I trim the text before looking for the prefix so that a padded hexadecimal entry is treated equally. For the decimal path I still pass the untouched text to the same overload as now, which leaves no room for a difference in how existing entries are read.

For the hexadecimal digits I allow only the hex specifier and use the invariant culture. The prefix has to be cut off first, because the hexadecimal parse does not accept it. A lone 0x leaves an empty string, which fails and gives 0. Blanks between the prefix and the digits fail too. A value such as 0x1E200 does not fit in sixteen bits, so the parse reports failure and the result is 0, just as 123392 in decimal does today.

I keep the handling of bad input as it is. The empty branches marked as a problem are clearly a place where somebody may want to report something, but throwing from the constructor could stop a device from loading over an entry that is tolerated today, and that is a different decision. A null node still skips both reads. The one result that changes is for text with a valid 0x number, which goes from 0 to the number it states.

Several A60 configuration classes derive from this base, covering outputs, alarms, communication, network and measurement. The constructor signature and the two protected fields stay the same, so those classes need no change. I keep the new helpers private because nothing outside this class has to call them. If a subclass parses numeric attributes of its own, those probably remain decimal only, which still has to be checked before anyone writes hexadecimal there. The header comment and the constructor documentation should state both accepted forms.

A test can build an XElement, construct a small subclass that exposes the two fields, and compare. It should pin down 0x0102 and 0X0102 as 258, 258 as 258, 0xE200 as 57856, 0xFFFF as 65535, and the same text with blanks around it. It should also fix at 0 the cases of a missing attribute, a null node, a bare E200, a lone 0x and 0x1E200. One case with a decimal Address and a hexadecimal Length shows that the two are read independently.

@@ -1,6 +1,7 @@
 /*
  * Base for DIRIS meter A60 configuration values. It reads a setting's Modbus Address and Length
- * from XML attributes and offers shared helpers to subclasses. SaveRegister writes SAVE_VALUE to
+ * from XML attributes, each written in decimal or in hexadecimal with a 0x prefix, and offers
+ * shared helpers to subclasses. SaveRegister writes SAVE_VALUE to
  * register 0xE200, and only if that write succeeds, ResetDevice writes RESET_VALUE to the same
  * register. CheckAvailableModuleExists reads four option registers starting at 0x0102 and reports
  * whether any of them equals one of the requested module codes.
@@ -10,6 +11,7 @@
 using Rennetix.ProtocolModBus;
 using Rennetix.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         protected const string XML_ATTR_ADDRESS = "Address";
         /// <summary> attribute name in xml file </summary>
         protected const string XML_ATTR_LENGTH = "Length";
+
+        /// <summary>
+        /// Marks a number in the xml file as hexadecimal, in either letter case. Without it the
+        /// number is decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         /// <summary>
         /// CheckAvailableModuleExists reads these four consecutive registers in one call and
@@ -51,25 +59,18 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="xml_node_param">
+        /// Node with the Address and Length attributes. Each one is decimal (258) or hexadecimal
+        /// with a prefix (0x0102).
+        /// </param>
         public DirisValueDirisMeterA60Configuration(XElement xml_node_param)
         {
             // A null node, a missing attribute or unparsable text all leave the field at 0,
-            // because fields default to 0 and TryParse assigns 0 when it fails.
+            // because fields default to 0 and ReadUInt16Attribute returns 0 when it fails.
             if (xml_node_param != null)
             {
-                XAttribute attr_a = xml_node_param.Attribute(XML_ATTR_ADDRESS);
-                if (attr_a != null)
-                {
-                    if (!UInt16.TryParse(attr_a.Value, out m_Address)) { /*Problem*/ }
-                }
-                else { /*Problem*/ }
-
-                attr_a = xml_node_param.Attribute(XML_ATTR_LENGTH);
-                if (attr_a != null)
-                {
-                    if (!UInt16.TryParse(attr_a.Value, out m_Length)) { /*Problem*/ }
-                }
-                else { /*Problem*/ }
+                m_Address = ReadUInt16Attribute(xml_node_param, XML_ATTR_ADDRESS);
+                m_Length = ReadUInt16Attribute(xml_node_param, XML_ATTR_LENGTH);
             }
             else { /*Problem*/ }
         }
@@ -80,6 +81,42 @@
         protected override void UpdateServiceValue(Object cacheParam = null)
         {
             /*Can't work with cache*/
+        }
+
+        /// <summary>
+        /// Reads one number from an attribute of the node. A missing attribute or unparsable text
+        /// gives 0.
+        /// </summary>
+        private static UInt16 ReadUInt16Attribute(XElement xml_node_param, string s_attr_name)
+        {
+            UInt16 result = 0;
+
+            XAttribute attr_a = xml_node_param.Attribute(s_attr_name);
+            if (attr_a != null)
+            {
+                if (!TryParseUInt16(attr_a.Value, out result)) { /*Problem*/ }
+            }
+            else { /*Problem*/ }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses decimal text, or hexadecimal text that starts with HEX_PREFIX. The result is 0
+        /// when the text is not a number or does not fit in 16 bits.
+        /// </summary>
+        private static bool TryParseUInt16(string s_text, out UInt16 result)
+        {
+            // The decimal parse accepts surrounding blanks, so the prefix is looked for without them.
+            string s_trimmed = s_text.Trim();
+            if (s_trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // The hexadecimal parse does not accept the prefix itself.
+                string s_digits = s_trimmed.Substring(HEX_PREFIX.Length);
+                return UInt16.TryParse(s_digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+            }
+
+            return UInt16.TryParse(s_text, out result);
         }
 
         protected ICmdResult SaveRegister(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
